In Upgrade_EX, the rules for which hand cards are discarded, and for whether a matching character is in play, are written out more than once. IsExecute has two nearly identical character loops. The hand-drop step of Update has two nearly identical searches over hard-coded SysID orders, and those orders are buried in the middle of the state machine. Please remove the repetition and make the two discard orders easy to find and adjust, so a later change to a rule happens in one place. When the skill is ready and which cards it preselects must stay exactly the same.

I start with what IsExecute does once its earlier checks pass. It sets has_target to false, switches on m_TargetType, and in each case runs a loop over player.CharacterCard that sets the flag and breaks on the first match. The CHARA_ID loop compares CharaID with TargetName, and the SYS_ID loop compares SysID with TargetSysID. Everything else in the two loops is the same. After that, the flag is turned into SetReady(false) or SetReady(true) through one more branch.

The hand-drop step of Update has the same kind of repetition. It declares priority_sys_ids with four values, walks it by index, finds the first card in hand_list with each SysID, appends it to drop_list and takes it out of hand_list. Further down, when drop_list still holds fewer than HAND_DROP_NUM cards, it declares fallback_sys_ids with ten values and does the same walk, except that the found card stays in hand_list.

The cause is simply that each rule is spelled out where it is used. The result is that the interesting part, which SysIDs go first and which go last, sits between index loops in the middle of a state switch. Someone tuning the discard order has to read past the mechanics to find the data, and someone fixing the mechanics has to remember there are two copies.

The one difference between the two discard searches needs care, because sharing a single routine means settling on one behaviour. I want the shared version to remove the card it takes, since the priority step depends on that: a card already chosen must not be counted again when duplicates are gathered next. So the question is whether removal is also harmless in the fallback step.

It is harmless for what the step selects. The ten fallback values are all distinct, so a card taken for one of them can never be the match for another. Removing it shifts the positions of later cards in hand_list, but each search starts afresh and reads the card at the index it has just found, so a shift cannot lead to the wrong card. The relative order of the remaining cards is also kept, so the first match for each later SysID is the same card as before.

The other half of that question is whether anything reads hand_list after the fallback. It is a local copy built from current_player.HandCard, so the player's real hand is not touched by these removals. The comment that follows speaks only of the first two entries being preselected, which points to drop_list, but I still have to check that the rest of that case leaves hand_list alone before I rely on this.

A concrete case for the priority step: suppose hand_list holds SysIDs 165, 156, 164 and 170 in that order. The present loop looks for 164 first, then 165, then finds no 166 or 167, so drop_list becomes 164, 165 and hand_list keeps 156 and 170. The shared routine goes through the same four values in the same order and leaves both lists in the same state. Two cards are enough, so neither of the later steps runs.

A case for the fallback: suppose hand_list holds 163, 156 and 159, with no duplicates and none of the priority values. Today drop_list ends as 156, 159, 163, because the order comes from the table and not from the hand, and hand_list still holds all three cards. With the shared routine drop_list is again 156, 159, 163, and the only difference is that hand_list ends up empty. The first two entries, which are what gets preselected, are 156 and 159 either way.

For the character check I move to one loop whose condition pairs each target type with its own comparison. A player whose characters have SysIDs 100 and 163, with a SYS_ID target of 163, fails at the first character and matches at the second, just as the present loop does. A player with only 100 gets false, which reaches SetReady as false. If m_TargetType is anything other than those two values, no comparison can succeed and the answer is false, which is also what the present switch gives by falling through with has_target unset.

Since the check then yields a plain boolean, I can hand it straight to SetReady. The present code passes false when the flag is false and true when it is true, so the extra branch carries no information. SetReady is still called exactly once on this path with the same argument, and its return value is still what IsExecute returns.

I consider passing a predicate into a generic search, or calling Exists on the character collection. The present lines only show that CharacterCard has a Count and an indexer, so I would be assuming something about its type for little gain. A loop with the same two operations is certain to fit. I also think about moving the whole discard selection out of Update, including the part that collects duplicates. That part has no second copy, so moving it would enlarge the change without removing any repetition. I leave it in place between the two calls, where the order of the three steps stays easy to read.

The two SysID orders become static readonly arrays beside HAND_DROP_NUM, each with a short summary saying when it applies. They are then shared by all instances instead of being built each time the step runs. That is safe because the routine that receives them only iterates over them. I keep them private, since nothing outside the class has a reason to depend on the discard order. SkillList holds Upgrade_EX.Create as its creation function, and that signature is not involved in any of this.

Two comments have to follow the code. The one at the start of the hand-drop step talks about each listed SysID, which makes sense only while the list stands right below it, so it should name the table instead. The fallback comment says its cards are not removed from hand_list, which becomes false. What remains true and useful is that the order is fixed and that each SysID contributes at most one card.

A test should pin the results and not the structure. For discards, I would check a hand with two priority cards held in reverse order, a hand with one priority card that needs a second from a later step, and a hand that reaches the fallback with cards out of table order, comparing the preselected cards each time. A hand with none of the known SysIDs and no duplicates should still leave drop_list empty. For readiness, one matching and one non-matching character for each of the two target types covers the merged condition.

@@ -28,6 +28,34 @@
 
 		private const int HAND_DROP_NUM = 2;
 
+		/// <summary>
+		/// SysIDs discarded first, at most one card of each, in this order.
+		/// </summary>
+		private static readonly string[] PRIORITY_DROP_SYS_IDS = new string[]
+		{
+			"164",
+			"165",
+			"166",
+			"167"
+		};
+
+		/// <summary>
+		/// SysIDs discarded last, when the earlier choices do not reach HAND_DROP_NUM, in this order.
+		/// </summary>
+		private static readonly string[] FALLBACK_DROP_SYS_IDS = new string[]
+		{
+			"156",
+			"159",
+			"160",
+			"161",
+			"154",
+			"157",
+			"155",
+			"158",
+			"162",
+			"163"
+		};
+
 		private MultiHandToDrop m_MultiHandToDrop = new MultiHandToDrop();
 
 		public static SkillBase Create()
@@ -53,37 +81,25 @@
 				{
 					return base.SetReady(false);
 				}
-				bool has_target = false;
-				switch (this.m_TargetType)
-				{
-				case DefaultUpgrade.TARGET_TYPE.CHARA_ID:
-					for (int i = 0; i < player.CharacterCard.Count; i++)
-					{
-						if (player.CharacterCard[i].CharaID == this.TargetName)
-						{
-							has_target = true;
-							break;
-						}
-					}
-					break;
-				case DefaultUpgrade.TARGET_TYPE.SYS_ID:
-					for (int j = 0; j < player.CharacterCard.Count; j++)
-					{
-						if (player.CharacterCard[j].SysID == this.TargetSysID)
-						{
-							has_target = true;
-							break;
-						}
-					}
-					break;
-				}
-				if (!has_target)
-				{
-					return base.SetReady(false);
-				}
-				return base.SetReady(true);
+				return base.SetReady(this.HasUpgradeTarget(player));
 			}
 			// Once started, the skill never asks to be re-executed.
+			return false;
+		}
+
+		/// <summary>
+		/// True when the player has a character that matches the target set for this upgrade.
+		/// </summary>
+		private bool HasUpgradeTarget(Player player)
+		{
+			for (int i = 0; i < player.CharacterCard.Count; i++)
+			{
+				if ((this.m_TargetType == DefaultUpgrade.TARGET_TYPE.CHARA_ID && player.CharacterCard[i].CharaID == this.TargetName) ||
+					(this.m_TargetType == DefaultUpgrade.TARGET_TYPE.SYS_ID && player.CharacterCard[i].SysID == this.TargetSysID))
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
@@ -100,6 +116,23 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves the first card of each SysID in sys_ids from hand_list to the end of drop_list,
+		/// in the order of sys_ids. A SysID with no card in hand_list is skipped.
+		/// </summary>
+		private static void TakeOneOfEach(string[] sys_ids, List<CardInfo> hand_list, List<CardInfo> drop_list)
+		{
+			foreach (string sys_id in sys_ids)
+			{
+				int found_index = hand_list.FindIndex((CardInfo x) => x.SysID == sys_id);
+				if (found_index != -1)
+				{
+					drop_list.Add(hand_list[found_index]);
+					hand_list.RemoveAt(found_index);
+				}
+			}
+		}
+
 		public override bool Update(PhaseBase phase, Player current_player, Player target_player)
 		{
 			bool result = false;
@@ -108,27 +141,12 @@
 			case Upgrade_EX.EX_STATE.HAND_DROP:
 			{
 				// Builds drop_list in priority order, with this card removed from hand_list so it
-				// is never picked. First comes one card for each listed SysID, in list order.
+				// is never picked. First comes one card for each of PRIORITY_DROP_SYS_IDS, in order.
 				this.m_MultiHandToDrop.Clear();
 				List<CardInfo> drop_list = new List<CardInfo>();
 				List<CardInfo> hand_list = new List<CardInfo>(current_player.HandCard);
 				hand_list.RemoveAll((CardInfo info) => info.UID == this.Info.UID);
-				string[] priority_sys_ids = new string[]
-				{
-					"164",
-					"165",
-					"166",
-					"167"
-				};
-				for (int i = 0; i < priority_sys_ids.Length; i++)
-				{
-					int found_index = hand_list.FindIndex((CardInfo x) => x.SysID == priority_sys_ids[i]);
-					if (found_index != -1)
-					{
-						drop_list.Add(hand_list[found_index]);
-						hand_list.RemoveAt(found_index);
-					}
-				}
+				TakeOneOfEach(PRIORITY_DROP_SYS_IDS, hand_list, drop_list);
 				if (drop_list.Count < HAND_DROP_NUM)
 				{
 					// Each pass takes one card of every SysID that still appears at least twice,
@@ -158,31 +176,10 @@
 						}
 					}
 				}
-				// Fallback by a fixed priority order; these cards are not removed from hand_list, and
-				// each ID adds at most one.
+				// Fallback by the fixed order of FALLBACK_DROP_SYS_IDS; each ID adds at most one card.
 				if (drop_list.Count < HAND_DROP_NUM)
 				{
-					string[] fallback_sys_ids = new string[]
-					{
-						"156",
-						"159",
-						"160",
-						"161",
-						"154",
-						"157",
-						"155",
-						"158",
-						"162",
-						"163"
-					};
-					for (int k = 0; k < fallback_sys_ids.Length; k++)
-					{
-						int found_index = hand_list.FindIndex((CardInfo x) => x.SysID == fallback_sys_ids[k]);
-						if (found_index != -1)
-						{
-							drop_list.Add(hand_list[found_index]);
-						}
-					}
+					TakeOneOfEach(FALLBACK_DROP_SYS_IDS, hand_list, drop_list);
 				}
 				// Only the first two entries are preselected. With fewer than two, no index is
 				// added and MultiHandToDrop starts with an empty selection.
